The directory lock grants read and execute to the built-in Users group only; SYSTEM and Administrators get full control. Because inherited rules are dropped, any account outside Users loses all access to the locked directory. A service identity that is not a member of Users is one example. There is no way to let such an account keep read access without also giving it write access.

The locker should accept an optional set of extra identities that get the same read and execute access as Users. With none supplied, it should behave exactly as it does today.

Today `LockDirectoryForAdminOnlyWrites` builds three well-known SIDs: LocalSystem, BuiltinAdministrators and BuiltinUsers. It then turns on access rule protection with `SetAccessRuleProtection(true, false)`, which discards the inherited rules rather than copying them. Next it makes Administrators the owner and adds three inheritable Allow rules: full control for SYSTEM and Administrators, and ReadAndExecute for Users. The rule set is fixed in code. Since the parent's grants stop applying, any identity that reached the directory only through inheritance and is not in Users ends up with no access at all. The class offers no hook to widen the read-only set.

I want an optional constructor parameter holding extra `SecurityIdentifier`s, each of which gets the same inheritable ReadAndExecute rule as Users. I am choosing a constructor parameter over a method parameter because the method implements `IDirectoryLocker`, and its signature should not change from here. The class is registered with `AddSingleton<IDirectoryLocker, WindowsDirectoryLocker>()`, so the container builds it. I am typing the parameter as a nullable array defaulting to null. An `IEnumerable<T>` parameter would be special-cased by the container and resolved as a service collection. For an unregistered array type, the container falls back to the default value, so the current registration keeps working and yields no extra identities. I normalise null to an empty array in a field initializer, which keeps the loop in the method free of null checks.

The one real hazard is an extra identity that is also SYSTEM or Administrators. The file's own comment notes that `SetAccessRule` replaces any explicit Allow rule for the same identity. Passing the Administrators SID as an extra reader would therefore replace its FullControl rule with ReadAndExecute. The owner of the directory would lose ordinary write access, which is clearly not the intent. So the loop skips any identity that equals either full-control SID, using `SecurityIdentifier` value equality, and logs a warning naming the identity and directory. Passing the Users SID again is harmless, because it just sets the same ReadAndExecute rule once more, so I leave that case alone. A null entry inside the array would throw on the equality call. I am not adding special handling for that, since it is a caller error like any other.

Ordering matters only in that the extra rules must be applied after the fixed ones and before `SetAccessControl`. `SetAccessControl` is still the single write at the end, so nothing reaches the directory any earlier. The extra rules go through the existing private `SetAccessRule` helper, so they get the same ContainerInherit and ObjectInherit flags with no propagation flags. They therefore reach subdirectories and files exactly as the Users rule does.

Two examples. With no argument, as the current registration supplies, the extra set is empty. The security object receives three rules, FullControl for S-1-5-18, FullControl for S-1-5-32-544 and ReadAndExecute for S-1-5-32-545, exactly as today. With one extra identity such as the NetworkService SID, S-1-5-20, a fourth inheritable ReadAndExecute Allow rule is set for it. The first three are unchanged. If the array contains S-1-5-32-544, that entry is skipped with a warning, and Administrators keeps FullControl.

The header comment says Users can read and execute. That is now incomplete, so I will reword it to mention the extra identities supplied at construction. The debug message about disallowing modification except for Admin users stays true, because extra identities only ever get read and execute.

Tests with a fake factory and security wrapper should pin down three things. With the default constructor argument, exactly the three existing `SetAccessRule` calls are made. An extra SID produces one more call with ReadAndExecute and the same inheritance and propagation flags. An extra SID equal to SYSTEM or Administrators produces no ReadAndExecute call for that identity, so its FullControl rule survives. `SetAccessControl` should still be called once in every case.

@@ -1,8 +1,8 @@
 /*
  * Rewrites a directory's access control so that the built-in Administrators group owns it, SYSTEM
- * and Administrators have full control, and Users can read and execute. The security object is
- * fetched through the wrapper factory's object, edited in memory, and written back in one
- * SetAccessControl call at the end.
+ * and Administrators have full control, and Users, along with any extra identities passed to the
+ * constructor, can read and execute. The security object is fetched through the wrapper factory's
+ * object, edited in memory, and written back in one SetAccessControl call at the end.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -10,9 +10,15 @@
 
 namespace SyncClientUpdater.DirectoryLock;
 
-internal class WindowsDirectoryLocker(IWindowsDirectoryInfoWrapperFactory windowsDirectoryInfoWrapperFactory) : IDirectoryLocker
+internal class WindowsDirectoryLocker(
+    IWindowsDirectoryInfoWrapperFactory windowsDirectoryInfoWrapperFactory,
+    SecurityIdentifier[]? additionalReadOnlyIdentities = null) : IDirectoryLocker
 {
     private readonly IWindowsDirectoryInfoWrapperFactory _windowsDirectoryInfoWrapperFactory = windowsDirectoryInfoWrapperFactory;
+
+    // Identities that get read and execute access alongside Users, for accounts that are not
+    // members of the Users group but still need to read the locked directory. Empty unless given.
+    private readonly SecurityIdentifier[] _additionalReadOnlyIdentities = additionalReadOnlyIdentities ?? [];
 
     public void LockDirectoryForAdminOnlyWrites(FilePathing.AbsoluteDirectory directory)
     {
@@ -38,6 +44,23 @@
         // and execute and lose any broader Allow rule they had.
         SetAccessRule(directorySecurity, usersSecurityIdentifier, FileSystemRights.ReadAndExecute);
 
+        // Extra read-only identities get the same inheritable read and execute rule as Users. An
+        // identity that already holds full control above is left alone, since SetAccessRule would
+        // otherwise replace its full control rule with read and execute.
+        foreach (var readOnlyIdentity in _additionalReadOnlyIdentities)
+        {
+            if (readOnlyIdentity.Equals(systemSecurityIdentifier) || readOnlyIdentity.Equals(administratorSecurityIdentifier))
+            {
+                Logger.Warn(
+                    "Not granting read-only access to {Identity} on {Directory} because it already has full control",
+                    readOnlyIdentity,
+                    directory);
+                continue;
+            }
+
+            SetAccessRule(directorySecurity, readOnlyIdentity, FileSystemRights.ReadAndExecute);
+        }
+
         // The steps above only edit the in-memory copy, and nothing reaches the directory until
         // this call.
         windowsDirectoryInfoWrapper.SetAccessControl(directorySecurity);
